The quote sequence only turns its pages cleanly when frames arrive on time. If a frame comes late around a switch, the text can change while the old line is still readable, a fade can be skipped, or the fade that brings the new quote back never starts, so that quote probably stays hidden for its whole page. Every page turn should hide the old text, change it only while hidden, and always bring the new text back, even if that makes the turn finish late. Once the scene is asked to hide, no page turn may interfere. On-time playback should keep its present timing.

The sequence runs on two clocks that nothing ties together. The text follows elapsedTime: once it passes QUOTE_ONE_START the first quote is assigned, and once it passes QUOTE_TWO_START the second quote with its reference is. The fades follow their own duration, FADE_DURATION, counted from whichever frame happened to start them. The two only meet when the fade before a switch starts almost exactly one second ahead of it.

The four fade checks are windows. A FadeInTransition may start only between 11000 and 12000 ms or between 28000 and 29000 ms, and a FadeOutTransition only between 12000 and 13000 ms or between 29000 and 30000 ms. All of them also demand that isTransitioning() is false. So a fade that starts late can still be running when the next window closes, and then its counterpart is never started, because no line remembers that a page turn is half done.

From the way the scene uses them, I take FadeInTransition to be the one that covers the text and FadeOutTransition the one that uncovers it: the first goes ahead of each switch and also serves the hide request, the second comes after each switch. I also assume that a finished covering fade leaves the text covered until something else runs. That is probably so, and it is what turns a missed window into a missing quote and not just a missing effect.

Take a sequence where one frame lands at 11995 ms and the following ones are 16 ms apart. Under the present lines the covering fade starts at 11995. The next frame is 12011, which is past 12000, so the quote replaces the play-time line only 16 ms into the fade, while the old line is practically at full strength. The fade needs 63 frames to cover its 1000 ms and is done at 13003. The uncovering check wants elapsedTime below 13000, so it fails, and it fails on every later frame too. The first quote then most likely stays covered until the second switch.

A longer stall fails differently. If one frame is at 10990 and the next at 12100, the covering window is jumped over completely. The text changes at once in plain view, and on the same frame the uncovering fade starts, so the new quote probably blinks out and then comes back. If the next frame is at 13100 instead, both windows are gone and the page changes with no fade at all.

How often this happens depends on how the game steps its updates. With a fixed step the elapsed time per update is constant and the margins mostly hold; with a variable step any hitch goes straight into elapsedTime. I still have to check which one is used, but the sequence should not depend on it. Its correctness rests on a frame falling into the right second, and that is a weak thing to rest on.

The cure is to let elapsedTime decide only which page is due, and to let the end of the covering fade decide when the text changes. I keep two pieces of state: the page that is shown, and whether a turn is in progress. When the due page differs from the shown one and nothing is transitioning, the covering fade starts. When that fade has ended, the text is swapped and the uncovering fade starts on the same frame. The second half then follows from the first and cannot be missed.

With the same late frame at 11995, the new lines start the covering fade there, since getDuePage already answers QuoteOne for anything past 11000 and up to 28000. The play-time line stays in place while it fades. At 13003 the fade is over, the first quote is assigned, and the uncovering fade starts, ending around 14011. The turn is a second late, but it is complete and the quote can be read. For the jump from 10990 to 12100, the covering fade starts at 12100 and the swap comes at 13108.

On-time playback should not move. With steady 16 ms frames from zero, the first frame past 11000 is 11008, and the fade ends 63 frames later at 12016. Under the present lines 12016 is also the first frame strictly past 12000, because 12000 itself does not pass the comparison, so the text changes there and the uncovering fade starts there. The new lines swap and start on that same frame. Assuming isTransitioning() reports the end of a fade in the same update in both cases, the two runs agree at this first switch, and at the second the text changes one frame later, at 29024 and not 29008.

I considered widening the windows, for instance by letting the uncovering check run to the end of the page. That would rescue the hidden quote, but the check would succeed again after its own fade finished and restart it over and over, so it would need a flag anyway. It would also leave the text changing at 12000 whatever the fade is doing. Delaying the text until isTransitioning() is false has a similar gap: after a jump over the covering window there is no fade to wait for.

The due page is read again at the moment of the swap, not remembered from the start of the turn. If a stall is so long that the second quote has become due meanwhile, the scene goes directly to it and does not show a page whose time is over. The start times stay anchored to the scene clock, so a late first turn shortens the first quote's page and leaves the rest of the schedule alone. Reading the translation once per swap is enough, as the string does not depend on anything that changes per frame.

The hide needs care, because remembering a half-finished turn brings a risk the windows hardly had. If the hide fade replaces a covering fade, its end would look like the end of the page's fade, and the scene would swap the text and uncover it just as it leaves. So page turns are skipped once hideRequested is set, and doOnRequestHide sets that flag as well, which also covers a request made by something other than the scene's own timer. The consequence is that the scene does not ask to hide a second time after somebody else has asked.

Both constructors have to start in the same state. The one without a playtime sets its fields explicitly, so I add the new ones there. The one with a playtime relies on field defaults, and it is the one ShowQuoteScene uses when it requests the scene with the player's play time. PlayTime is the first value of the enum and therefore the default, and pageTurning defaults to false, so that path is right without assignments; only its comment has to say so. The public duration and start constants keep their names and values.

A test should feed chosen frame times and record the text and the transition type on each frame. The 11995 sequence should show the play-time line until 13003 and a FadeOutTransition starting there. The 16 ms sequence should still swap at 12016. A jump from 10990 to past 28000 should end on the second quote after a single turn. A hide requested in the middle of a turn should leave both text and transition untouched afterwards.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed quote sequence in which elapsed milliseconds decide the text shown. A play-time
- * line, when the scene is built with a playtime, shows until 12000 ms, the first quote until 29000
- * ms, and then the second quote with its reference. Fade transitions start in the second before
- * and the second after each switch. At 45000 ms the scene requests its own hide, once. A hide runs
+ * Runs a timed quote sequence in which elapsed milliseconds decide which page is due. A play-time
+ * line, when the scene is built with a playtime, comes first, then the first quote at 12000 ms and
+ * the second quote with its reference at 29000 ms. Each page turn starts a second early by fading
+ * the old text away, swaps the text when that fade has ended, and then fades the new text in, so a
+ * late frame delays a turn but never breaks it. At 45000 ms the scene requests its own hide, once. A hide runs
  * a 2000 ms fade, and doBeforeHide queues a CharityQuoteScene; input has no effect.
  */
 using System;
@@ -32,17 +33,23 @@
         private double elapsedTime;
         private SpriteFont font;
         private bool hideRequested;
+        private bool pageTurning;
         private TimeSpan playtime;
+        private QuotePage shownPage;
+
+        private enum QuotePage { PlayTime, QuoteOne, QuoteTwo }
 
         public QuoteScene(Game game) : base(game)
         {
             elapsedTime = 0;
             hideRequested = false;
-        }
-
-        /// <summary>
-        /// Does not chain to the other constructor, so elapsedTime and hideRequested keep their
-        /// defaults of 0 and false.
+            pageTurning = false;
+            shownPage = QuotePage.PlayTime;
+        }
+
+        /// <summary>
+        /// Does not chain to the other constructor, so elapsedTime, hideRequested and pageTurning
+        /// keep their defaults of 0, false and false, and shownPage its default of PlayTime.
         /// </summary>
         public QuoteScene(Game game, TimeSpan thePlaytime) : base(game)
         {
@@ -68,50 +75,73 @@
 
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Both comparisons are strict, so on a frame landing exactly on 12000 or 29000 ms the
-            // previous text stays for that frame.
-            if (elapsedTime > QUOTE_ONE_START && elapsedTime < QUOTE_TWO_START)
-                this.activeQuote = TranslationManager.CurrentTranslation().Translations["ui.quote.goering1"];
-            else if (elapsedTime > QUOTE_TWO_START)
-                this.activeQuote = TranslationManager.CurrentTranslation().Translations["ui.quote.goering2"] + "\n\n" + TranslationManager.CurrentTranslation().Translations["ui.quote.reference"];
-
-
-            // Each guard requires !isTransitioning() so that a fade starts once per window rather
-            // than every frame. For example, a fade-in starting at 11200 ms runs until about 12200
-            // ms, and only then does the 12000–13000 fade-out check succeed.
-            if (!isTransitioning() && (elapsedTime > (QUOTE_ONE_START - FADE_DURATION)) && (elapsedTime < QUOTE_ONE_START))
-            {
-                this.Transition = new FadeInTransition(false); 
-                this.Transition.Duration = QuoteScene.FADE_DURATION;
-                this.Transition.start();
-            }
-            if (!isTransitioning() && (elapsedTime > QUOTE_ONE_START) && ((elapsedTime < (QUOTE_ONE_START + FADE_DURATION))))
-            {
+            // Once a hide is under way its fade owns the screen, so no page turn may start or
+            // finish over it.
+            if (hideRequested == false)
+                updatePage();
+
+            // 29000 + 17000 − 1000 = 45000 ms, which leaves one fade length of the page.
+            // hideRequested stops the request from repeating on later frames.
+            if (elapsedTime > (QUOTE_TWO_START + PAGE_DURATION - FADE_DURATION) && hideRequested == false)
+            {
+                SceneManager.getInstance().requestHide(this);
+
+                hideRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// The page the clock asks for. A page is due one fade length before its start time, so
+        /// that the old text is gone when that time comes.
+        /// </summary>
+        private QuotePage getDuePage()
+        {
+            if (elapsedTime > (QUOTE_TWO_START - FADE_DURATION))
+                return QuotePage.QuoteTwo;
+
+            if (elapsedTime > (QUOTE_ONE_START - FADE_DURATION))
+                return QuotePage.QuoteOne;
+
+            return QuotePage.PlayTime;
+        }
+
+        /// <summary>
+        /// Starts a page turn when another page is due, and completes it when the old text has
+        /// faded away, however late that is.
+        /// </summary>
+        private void updatePage()
+        {
+            if (isTransitioning())
+                return;
+
+            if (pageTurning)
+            {
+                // The due page is read again here, so a very long frame skips an expired page.
+                showPage(getDuePage());
+                pageTurning = false;
+
                 this.Transition = new FadeOutTransition(false);
                 this.Transition.Duration = QuoteScene.FADE_DURATION;
                 this.Transition.start();
             }
-            if (!isTransitioning() && (elapsedTime > (QUOTE_TWO_START - FADE_DURATION)) && elapsedTime < QUOTE_TWO_START)
-            {
+            else if (getDuePage() != shownPage)
+            {
+                pageTurning = true;
+
                 this.Transition = new FadeInTransition(false);
                 this.Transition.Duration = QuoteScene.FADE_DURATION;
                 this.Transition.start();
             }
-            if (!isTransitioning() && (elapsedTime > QUOTE_TWO_START) && ((elapsedTime < (QUOTE_TWO_START + FADE_DURATION))))
-            {
-                this.Transition = new FadeOutTransition(false);
-                this.Transition.Duration = QuoteScene.FADE_DURATION;
-                this.Transition.start();
-            }
-
-            // 29000 + 17000 − 1000 = 45000 ms, which leaves one fade length of the page.
-            // hideRequested stops the request from repeating on later frames.
-            if (elapsedTime > (QUOTE_TWO_START + PAGE_DURATION - FADE_DURATION) && hideRequested == false)
-            {
-                SceneManager.getInstance().requestHide(this);
-
-                hideRequested = true;
-            }
+        }
+
+        private void showPage(QuotePage page)
+        {
+            if (page == QuotePage.QuoteOne)
+                this.activeQuote = TranslationManager.CurrentTranslation().Translations["ui.quote.goering1"];
+            else if (page == QuotePage.QuoteTwo)
+                this.activeQuote = TranslationManager.CurrentTranslation().Translations["ui.quote.goering2"] + "\n\n" + TranslationManager.CurrentTranslation().Translations["ui.quote.reference"];
+
+            shownPage = page;
         }
 
         public override void Draw(GameTime gameTime)
@@ -149,6 +179,9 @@
         {
             FadeInTransition fadeTransition;
 
+            // Also set here so that a hide requested from elsewhere stops the page turns too.
+            hideRequested = true;
+
             fadeTransition = new FadeInTransition(false);
             fadeTransition.Duration = 2000;
 
